Replacing a talkgroup's Group wrapper, or the underlying AstroObject, silently breaks the link between them. Edits made through Group then no longer reach the talkgroup's group field until WireUp is called again. Both assignments should keep the two views on one shared group object by themselves.

The wrapper holds its group as a separate GroupType, and only three spots tie it to the underlying talkgroup. The default constructor calls WireUp, which sets AstroObject.group to group.AstroObject. The other constructor sets group.AstroObject to p.group. The Group setter only stores the new wrapper, and its own comment admits that AstroObject.group goes stale. The AstroObject setter only swaps the object under the lock. So after `t.Group = g` with a fresh GroupType, t.AstroObject.group still refers to the old wrapper's object, while g.AstroObject is a different one. After `t.AstroObject = q`, t.Group.AstroObject still refers to the previous talkgroup's group rather than q.group. In both cases the property grid edits one object and the talkgroup holds another. The WireUp comment pushes the burden onto callers to remember another call.

I want each setter to restore the link in the same direction the existing code already uses. Assigning Group pushes the new wrapper's object into AstroObject.group, which is what WireUp does. Assigning AstroObject makes the group wrapper adopt value.group, which is what the parameterised constructor does. I prefer this to calling WireUp from the setters, because WireUp also runs base.WireUp, and repeating that on every assignment has side effects in the base class that I have not checked. After the change, `t.Group = g` leaves t.AstroObject.group and g.AstroObject as the same reference, and `t.AstroObject = q` leaves t.Group.AstroObject equal to q.group.

There are some edge cases. A null Group or a null AstroObject must not throw where it did not throw before, so each sync runs only when both sides are non-null. In the constructor, AstroObject = p now links the group already. I keep the explicit `group.AstroObject = p.group` line anyway, because it is what makes a null p throw at once, as the constructor's documentation promises, and I reword its comment to say so. The WireUp comment no longer needs to demand a rerun after Group or AstroObject is replaced. Deserialization probably still calls WireUp afterwards, which is harmless now.

A test should assign a new GroupType and assert reference equality with AstroObject.group. It should also assign a new underlying talkgroup and assert that Group.AstroObject is its group. Finally, it should check that setting Group to null does not throw.

@@ -30,6 +30,11 @@
         lock (astroLock)
         {
           astroObject = value;
+          // Keep the group wrapper on the same object as the new talkgroup's group field.
+          if (value != null && group != null)
+          {
+            group.AstroObject = value.group;
+          }
         }
       }
       get
@@ -63,9 +68,16 @@
     public GroupType Group
     {
       get { return this.group; }
-      // Replacing the wrapper does not update AstroObject.group; the link holds again only after
-      // WireUp runs or the underlying group is set by other means.
-      set { this.group = value; }
+      set
+      {
+        this.group = value;
+        // Point the underlying talkgroup at the new wrapper's object so both views stay linked.
+        astro25.ralromex.com.Talkgroup astro = AstroObject;
+        if (value != null && astro != null)
+        {
+          astro.group = value.AstroObject;
+        }
+      }
     }
 
     private GroupCapabilityProfileIdentifier groupcapabilityprofileIdentifier;
@@ -170,15 +182,15 @@
     public Talkgroup( astro25.ralromex.com.Talkgroup p )
     {
       AstroObject = p;
-      // Needed because group still holds the GroupType created by its initializer, which is
-      // unrelated to p.
+      // The AstroObject setter has already linked group to p.group; reading p.group here keeps a
+      // null p throwing at once.
       group.AstroObject = p.group;
     }
 
     /// <summary>
-    /// Calls the base WireUp first, then sets AstroObject.group to the group wrapper's object. It
-    /// must run again after Group or AstroObject is replaced, or the wrapper and the underlying
-    /// talkgroup will hold different group objects.
+    /// Calls the base WireUp first, then sets AstroObject.group to the group wrapper's object. The
+    /// Group and AstroObject setters keep this link themselves, so it only needs to run again when
+    /// the underlying group is changed by other means.
     /// </summary>
     public override void WireUp()
     {
